On the page that fits the E-modulus development, picking another row among the search results replaces the fitted curve in the chart. The curve of the row that was chosen before is gone at once, so two candidates can only be compared from memory.

Keep the previously chosen candidate's curve in the chart beside the new one, clearly told apart from it and labelled with its parameters. It should disappear when the underlying data change or a new search is accepted, so that an outdated curve is never shown. Everything else on the page should behave as today.

The selection handler stores the new row in AEmod.SelIndex, calls SetupChart and then calls Changed. SetupChart fills the diagram with one red curve, built from the parameters AEmod currently gives, followed by the measured values. Nothing remembers which curve was on display a moment earlier, so each choice wipes out the one before it. That is the whole cause of the awkwardness: the page has the earlier curve in hand right up to the assignment of SelIndex and then lets it go.

Comparing candidates is the reason for having a list to choose from. Two sets of parameters can follow the samples almost equally well and still bend differently between the points, and that difference shows best when both curves share the same axes. I want the page to keep exactly one earlier curve, the one belonging to the choice just left. Drawing every candidate at once would answer a different question, and with many rows it would bury the measured points.

The moment of capture matters. The present handler redraws right after moving SelIndex, so GetEmodulusParam probably follows the stored index. I therefore have to build the comparison before the assignment; afterwards I would get the new candidate twice. KeepCompareCurve does this as the first step once the handler has passed its two early returns, so clearing the list or restoring the stored index does not touch the comparison.

I keep a finished PBCurve in a field and not the EmodulusParam object. I do not know whether GetEmodulusParam hands out a fresh object each time or one that it updates, and in the second case a kept reference would silently turn into the new choice. A sampled curve sidesteps that question. It does mean the same curve object may be placed in more than one diagram if the chart is redrawn, which is probably harmless, but I should check that the chart control does not take ownership of it.

Both curves need the same sampling and the same line style apart from colour. I move the age limit, the SampleCurve call and the style into FittedCurve, which takes a name, the parameters and a brush. The limit stays at 10% past the latest used age, and the chosen curve keeps its red colour, its width of 1 and its existing label. Only the place where these are written changes. The brush parameter is a SolidColorBrush, the type that Brushes.Red already has, so the colour conversion is called on the same kind of object as before.

Take an example with five results, stored index 0 and used points up to 56 days. The user picks the row with index 2. Under the present lines the diagram gets the red curve for index 2, sampled to 61.6 days, plus the measured values: two curves in all. Under the new lines KeepCompareCurve first samples the index 0 candidate to the same 61.6 days and names it with the text from FormatShort. The diagram then holds three curves: grey for index 0, red for index 2 and the measured values.

If the user then goes back to index 0, the grey curve becomes the one for index 2 and the red one is index 0 again. Stepping back and forth between two rows thus keeps both in view and only swaps their colours. The grey curve is added before the red one. If the chart draws in list order, as it probably does, the chosen curve stays visible even where the two coincide.

A comparison must not outlive what it was computed from. When the data are invalidated, the used points and the parameters may be different, and a grey curve from the old state would mislead. NotifyInvalidatedData therefore drops it before the chart is rebuilt. A confirmed search also drops it, ahead of the new list and chart, because the earlier row no longer belongs to the results shown. A cancelled search dialog leaves the comparison alone, just as it leaves the list and the chart alone.

There is one trap in that rule. The handler ends by calling AEmod.Changed, and that call may well come back as an invalidation of this same page. If it did, the comparison would vanish in the very click that created it. The isReportingChoice flag marks the duration of that call, and NotifyInvalidatedData keeps the curve while it is set. I reset the flag in a finally block, because a stuck flag would let a later real invalidation leave the old curve behind. Calling Changed first and drawing afterwards would not save the curve from such an invalidation, and it would reverse the present order of redraw and report, which I prefer to leave alone.

The comparison is optional, so KeepCompareCurve begins by clearing the field and returns with nothing kept when there is no sensible predecessor. That covers a missing result list, a stored index below zero or beyond the list, missing parameters and an empty set of used points. The last check is needed because FittedCurve takes the maximum over the points and would fail on an empty list. With a stored index of -1 and a first choice of 0, the chart shows no grey curve, so it looks as it does now.

The visible label is new text, so it goes through Xlator.XI with its own key and a Swedish default like the other texts here. Translations for other languages probably have to be supplied separately. The public members keep their names and signatures, and the two comments that describe the choice of a row and the contents of the chart have to mention the extra curve.

A test should pin down the sequence more than the drawing. After moving from 0 to 2 the diagram should hold three curves, with the grey one built from candidate 0. After an invalidation from outside or a confirmed search it should hold two. A further case should let Changed raise the invalidation synchronously and confirm that the grey curve survives, since that is the path most easily broken later.

@@ -4,7 +4,9 @@
  * NotifyInvalidatedData rebuilds the candidate list and the chart. It enables Prepare only while
  * the creep data are unprepared, and Search only while AEmod reports that a search is needed. Each
  * button first clears and checks the mix's error list and shows a message if the check fails.
- * Choosing a list row stores it as AEmod.SelIndex, redraws the chart and calls Changed.
+ * Choosing a list row stores it as AEmod.SelIndex, redraws the chart and calls Changed. The curve
+ * of the row chosen before stays in the chart for comparison, until the data are invalidated or a
+ * new search is confirmed.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,18 @@
     /// </summary>
     public AdaptEmodulus AEmod { get; set; }
 
+    /// <summary>
+    /// The curve of the candidate chosen before the present one, or null if there is none to
+    /// compare with.
+    /// </summary>
+    private PBCurve compareCurve;
+
+    /// <summary>
+    /// True while a new choice is reported through AEmod.Changed. An invalidation raised by that
+    /// report must not drop the comparison curve.
+    /// </summary>
+    private bool isReportingChoice;
+
     public UCCreepGetEmodulus()
       {
       this.InitializeComponent();
@@ -52,6 +66,9 @@
 
     public void NotifyInvalidatedData()
       {
+      // The comparison curve belongs to the data it was sampled from.
+      if (!this.isReportingChoice)
+        this.compareCurve = null;
       this.SetupList();
       this.SetupChart();
       // Prepare is offered only while the creep object reports that it is not prepared for
@@ -74,7 +91,40 @@
       }
 
     /// <summary>
-    /// The samples' moduli and the fitted E(te), against maturity age in days.
+    /// Keeps the curve of the stored choice for comparison. Must be called before SelIndex is
+    /// changed. Nothing is kept if the stored choice is not a row in the result list.
+    /// </summary>
+    private void KeepCompareCurve()
+      {
+      this.compareCurve = null;
+      int ix = this.AEmod.SelIndex;
+      if (this.AEmod.SearchRes == null || ix < 0 || ix >= this.AEmod.SearchRes.Count)
+        return;
+      EmodulusParam ep = this.AEmod.GetEmodulusParam();
+      if (ep == null || this.AEmod.UsedPoints.Count == 0)
+        return;
+      string name = String.Format(Xlator.XI("5d0c7e92-61fb-4a3e-9b27-c48e13f6a0d5", "Föregående val: {0}"),
+        EmodulusParam.FormatShort(this.AEmod.SearchRes[ix].X));
+      this.compareCurve = this.FittedCurve(name, ep, Brushes.Gray);
+      }
+
+    /// <summary>
+    /// E(te) for the given parameters as a solid line. There must be at least one used point.
+    /// </summary>
+    private PBCurve FittedCurve(string name, EmodulusParam ep, SolidColorBrush brush)
+      {
+      // The curve is sampled to 10% past the latest used age. For example, points up to 56 days
+      // give tmax = 61.6.
+      double tmax = this.AEmod.UsedPoints.Max(p => p.X) * 1.1;
+      return new PBCurve(name, UCMatStrGetMat.SampleCurve(ep.E, ep.TimeS, tmax))
+        {
+        StyleDescr = new PBLineStyleDescr(brush.GetColorAsByteArray(), 1, PBLineStyleDescr.StyleSolid, PBLineStyleDescr.MarkerType.None)
+        };
+      }
+
+    /// <summary>
+    /// The samples' moduli and the fitted E(te), against maturity age in days. The curve of the
+    /// previous choice is included when there is one.
     /// </summary>
     private void SetupChart()
       {
@@ -91,13 +141,11 @@
         this.ucchrtResults.Data = diag;
         return;
         }
-      // The curve is sampled to 10% past the latest used age. For example, points up to 56 days
-      // give tmax = 61.6.
-      double tmax = this.AEmod.UsedPoints.Max(p => p.X) * 1.1;
-      diag.ListCurves.Add(new PBCurve(Xlator.XI("1e6fe123-ea5f-4cd9-981e-faad7bb9c8e1", "Anpassad kurva"), UCMatStrGetMat.SampleCurve(ep.E, ep.TimeS, tmax))
-        {
-        StyleDescr = new PBLineStyleDescr(Brushes.Red.GetColorAsByteArray(), 1, PBLineStyleDescr.StyleSolid, PBLineStyleDescr.MarkerType.None)
-        });
+      // The comparison curve goes first, so that the chosen curve comes after it where they
+      // coincide.
+      if (this.compareCurve != null)
+        diag.ListCurves.Add(this.compareCurve);
+      diag.ListCurves.Add(this.FittedCurve(Xlator.XI("1e6fe123-ea5f-4cd9-981e-faad7bb9c8e1", "Anpassad kurva"), ep, Brushes.Red));
       diag.ListCurves.Add(new PBCurve(Xlator.XI("aed26831-7067-4765-804a-bcc66c7315cf", "Uppmätta värden"), this.AEmod.GetUsedPointsAsFunc())
         {
         StyleDescr = new PBLineStyleDescr(Brushes.Blue.GetColorAsByteArray(), 1, PBLineStyleDescr.StyleNone, PBLineStyleDescr.MarkerType.XDisc)
@@ -143,6 +191,8 @@
       // state is updated in either case.
       if (dlg.ShowDialog() == true)
         {
+        // The previous choice is not a row in the new results.
+        this.compareCurve = null;
         this.SetupList();
         this.SetupChart();
         AEmod.Changed();
@@ -157,9 +207,18 @@
       // a change.
       if (this.lbxResults.SelectedIndex < 0) return;
       if (this.AEmod.SelIndex == this.lbxResults.SelectedIndex) return;
+      this.KeepCompareCurve();
       this.AEmod.SelIndex = this.lbxResults.SelectedIndex;
       this.SetupChart();
-      AEmod.Changed();
+      this.isReportingChoice = true;
+      try
+        {
+        AEmod.Changed();
+        }
+      finally
+        {
+        this.isReportingChoice = false;
+        }
       }
     }
   }
